Two triggers in quick succession, such as a loading screen followed at once by a level-up, can start two interstitials on top of each other. Until the first one reports that it appears, nothing marks the screen as taken, so the second is started too. The overlay decision for the first ad is then made for the second one's type.

While an interstitial has been started but has not appeared yet, a further trigger should wait its turn like any other that cannot be served. An ad that never appears must not hold back later triggers for more than a few seconds.

The only thing CanShowInterstitial looks at is the shared fullScreenAdShowing flag. That flag becomes true in OnInterstitialWillAppear, when the provider calls back. But the request to the provider goes out earlier: _pending is cleared, _showing is set to the type, and provider.ShowInterstitial(type) is called. Whatever time a provider takes between that call and its callback is a gap in which the manager believes the screen is free.

An ad SDK probably needs a moment to present its view, so the gap is not just theoretical. A trigger that lands in it passes the check, and _showing is overwritten with the newer type. Both callbacks pass _showing to RequireOverlayForInterstitial, so the first ad's overlay is shown or left out according to the second ad's type. Worse, the first ad to close sets fullScreenAdShowing to false while the other may still be on screen.

Take a LoadingScreen request at second 0 whose ad appears at second 1, and a LevelUp request at second 0.2. Today fullScreenAdShowing is still false at 0.2, CanShowInterstitial returns true, and if an ad is ready a second ShowInterstitial goes out. At second 1 the overlay question is asked with LevelUp for an ad started as LoadingScreen. With the new check, 0.2 seconds have passed since the first request, which is below the five-second limit, so CanShowInterstitial returns false and the LevelUp trigger stays waiting. At second 1 the flag takes over and _showing still says LoadingScreen.

The tempting fix is to set fullScreenAdShowing to true right before ShowInterstitial. I decide against it for two reasons. The flag lives in SharedAdState, so other ad code probably reads it as an ad really being on screen. And if a provider fails to show anything and never calls back, the flag stays true and no interstitial is allowed again. I prefer a private timestamp, _showRequestedAt, which covers only the gap and can expire by itself.

The timestamp is cleared in OnInterstitialWillAppear, where the shared flag becomes the authority, and also in OnInterstitialDidDisappear, because a provider may report only the end of a show that went wrong. A provider that reports neither is covered by AppearTimeout, five seconds. If a show at second 0 fails silently and another trigger comes at second 2, today that trigger is served at once if an ad is ready. Under the new lines it waits until the limit has passed and goes out on the next retry, so roughly three seconds later. That delay is the price of the fix, and it is bounded. An ad that takes longer than five seconds to appear can still overlap with a later one, as it can now.

The check belongs in CanShowInterstitial rather than beside it, because that is the method that already answers whether the screen is free. CrashWatchingInterstitialManager overrides it and calls the base method, so it should get the new rule without being touched, and its signature does not change. Its override of OnInterstitialWillAppear calls the base as well, so the timestamp is cleared there too.

I measure the wait with DateTime.UtcNow, which follows the device clock and can therefore move. If the user sets the clock back an hour, the difference turns negative, and a plain comparison against the limit would block interstitials for about that hour. I treat a negative wait as expired. A jump forward merely ends the wait early, which leaves the behaviour we have today.

The order around ShowInterstitial matters. A provider is free to call OnInterstitialWillAppear from inside that call, so the timestamp has to be set first; set afterwards, it would survive its own callback. It would then be left over if a short ad also closes inside that call, and could hold back the next trigger for no reason.

The new wait also makes a re-entrant case matter in Request. If a trigger arrives from within ShowInterstitial, the inner Request now has to wait and creates a retry timer. The outer TryShowPending can then report that something is still waiting, and the outer Request would create a second timer and overwrite _retryTimer, leaving the first with nobody to cancel it. Creating a timer only when _retryTimer is still null prevents that, and since Request clears an old timer just before, the ordinary path is unaffected.

A test should use a fake provider that delays its callback and fire two triggers before it: only one ShowInterstitial may go out, the overlay must be asked for with the first type, and the second ad may start only after the first has disappeared. A second test should keep the provider silent and check that a later trigger is served once five seconds are over. A third should fire a trigger from inside ShowInterstitial and check that only one retry timer remains alive.

@@ -16,14 +16,27 @@
         private const string LastInfoPopupDateKey = "LastInfoPopupDate";
         private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(0.5);
 
+        /// <summary>
+        /// How long a provider may take to report an interstitial it was told to show, before
+        /// the show counts as failed.
+        /// </summary>
+        private static readonly TimeSpan AppearTimeout = TimeSpan.FromSeconds(5);
+
         private List<IInterstitialProvider> _providers;
         private InterstitialType? _pending;
         private InterstitialType _showing;
+
+        /// <summary>
+        /// UTC; when a provider was told to show an interstitial that has not appeared yet.
+        /// </summary>
+        private DateTime? _showRequestedAt;
         private Timer _retryTimer;
 
         public virtual void OnInterstitialWillAppear(IInterstitialProvider provider)
         {
+            // From here on the shared flag keeps other interstitials away.
             Singleton<SharedAdState>.Instance.fullScreenAdShowing = true;
+            _showRequestedAt = null;
             if (provider.RequireOverlayForInterstitial(_showing))
             {
                 SharedAdState.gameInterface.ShowFullscreenOverlay();
@@ -34,6 +47,8 @@
         public virtual void OnInterstitialDidDisappear(IInterstitialProvider provider)
         {
             Singleton<SharedAdState>.Instance.fullScreenAdShowing = false;
+            // A show that went wrong may report its end without ever having appeared.
+            _showRequestedAt = null;
             if (provider.RequireOverlayForInterstitial(_showing))
             {
                 SharedAdState.gameInterface.HideFullscreenOverlay();
@@ -69,11 +84,33 @@
         }
 
         /// <summary>
-        /// Not while another full-screen ad is showing.
+        /// Not while another full-screen ad is showing, nor while an interstitial that was
+        /// already started is still about to appear.
         /// </summary>
         protected virtual bool CanShowInterstitial()
         {
-            return !Singleton<SharedAdState>.Instance.fullScreenAdShowing;
+            return !Singleton<SharedAdState>.Instance.fullScreenAdShowing && !IsAboutToAppear();
+        }
+
+        /// <summary>
+        /// True from the moment a provider is told to show an interstitial until it reports back.
+        /// A provider that stays silent counts for AppearTimeout only, so that a failed show
+        /// cannot hold back later triggers for good.
+        /// </summary>
+        private bool IsAboutToAppear()
+        {
+            if (!_showRequestedAt.HasValue)
+            {
+                return false;
+            }
+            TimeSpan waited = DateTime.UtcNow - _showRequestedAt.Value;
+            // Negative when the device clock was set back; waiting for it to catch up could take hours.
+            if (waited < TimeSpan.Zero || waited >= AppearTimeout)
+            {
+                _showRequestedAt = null;
+                return false;
+            }
+            return true;
         }
 
         private void Request(InterstitialType type)
@@ -91,7 +128,8 @@
                 _retryTimer.Cancel();
                 _retryTimer = null;
             }
-            if (!TryShowPending())
+            // A trigger raised from within ShowInterstitial may have started the timer already.
+            if (!TryShowPending() && _retryTimer == null)
             {
                 _retryTimer = TimerManager.Instance.CreateClockTimer(DateTimeKind.Utc, RetryInterval, () => TryShowPending());
             }
@@ -122,6 +160,8 @@
                 }
                 _pending = null;
                 _showing = type;
+                // Set before the call: the provider may report back from inside it.
+                _showRequestedAt = DateTime.UtcNow;
                 provider.ShowInterstitial(type);
             }
             if (!_pending.HasValue && _retryTimer != null)
